An extra value of a search hit often starts with only its field and value, while caption, common name and display format live in the format's field settings. The caller has to find the right settings object itself, separately for element, document and mail fields. Please let an extra value pick its own settings from a format's list through a public `DescribeFrom`, which says whether a match was found and leaves the value untouched otherwise. Also, describing a value from settings of another kind must not leave the earlier field set beside the new one.

The class comment says that at most one of the element, document and mail fields is set. Parts of the program build extra values from just that one field and the value, for instance with DocumentField and Value in an initializer. Such a value has no caption, common name or format yet. Those come from a settings object, and SetFieldsFromViewSettings copies them once somebody hands it the right one.

Finding the right one is the gap. It means knowing which of the three properties is set, then which settings class goes with it, then comparing the two fields. That is knowledge about this class, so I want it here and not in each caller. The new DescribeFrom takes the format's field settings, finds the first entry for the held field and passes it to SetFieldsFromViewSettings, so there is still only one place that copies a description.

There is a fault in the copying that matters more once values are matched by field. The method replaces Item, and when the settings are element settings it assigns ElementField, but nothing there clears a field of another kind. Take a value whose DocumentField is D, described from element settings for E. Today it ends with ElementField E and DocumentField still D, which contradicts the class comment. With the new lines all three are cleared first, so ElementField is E and DocumentField is null. The opposite order probably hurts more, because the text form prefers the element field and would go on naming the old one.

I clear only when the settings name a field. For settings of no known kind the method today copies caption, common name and format and starts an empty Item. Wiping the held field there would lose information without putting anything in its place, so that case keeps its field. An exclusive setter on each property would be the other way to guard the rule. I avoid it because the class is marked Serializable, and swapping auto-properties for hand-written backing fields would change the field names that binary serialization records. It would also make the result depend on the order in which members are assigned.

The comparison works on the fields as objects. HeldField returns whichever of the three is set, in the order ToString already uses, and FieldOf returns the field a settings object is for. A boxed nullable becomes either null or its plain underlying value, and Equals on boxed enum values also requires the same type. The three field types are probably enums, so an element field and a document field with the same number do not match, and no separate check of the kind is needed.

As an example, take a value with DocumentField D and Value 42, and a list with element settings for E followed by document settings for D captioned "Size". Today the value prints as "D (): 42" until a caller finds the second entry. With DescribeFrom the first entry is skipped, the second is applied, the result is true and the text reads "D (Size): 42". With a list that holds only E the result is false, and caption, format and Item stay as they are.

Some edge cases need a decision. A value without any field returns false at once. I could fall back on caption or common name, but captions are display text, and a chance match would attach the wrong format. A null entry in the list has no field and so never matches. If a format lists the same field twice, the first entry wins, which follows the format's own order. Value is never touched, and a Name that was set explicitly stays, since neither is assigned while describing.

ToString now reads HeldField in place of its own chain of the three properties. The order and the fallback to CommonName are the same, so its text does not change for any given state. The new members are a private getter and methods without stored state, so they add nothing to the data contract or to the serialized fields. Collections need one extra import, and the class comment now says that a value may wait for its description.

Tests should pin a match for each of the three kinds, a miss that leaves caption and Item alone, and a value without a field returning false. One more should describe a value from one kind and then another, in both directions, and check that only the newer field remains. A last one should pass settings of equal numeric field value but different kind and expect no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nornenia.Unify.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// One extra value of a search hit: which element, document or mail field it is (at most one of the
     /// three is set; values the index holds without a field have only a caption), its caption, display
-    /// format and value.
+    /// format and value. A value may start with its field and value only, until it is described from the
+    /// format (<see cref="DescribeFrom"/>).
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,6 +21,9 @@
         [DataMember] public string CommonName { get; set; }
         [DataMember] public CustomFormats Format { get; set; }
         [DataMember] public object Value { get; set; }
+
+        /// <summary>The element, document or mail field, whichever is set (null when none).</summary>
+        private object HeldField => (object)ElementField ?? (object)DocumentField ?? MailField;
 
         private string name;
 
@@ -51,6 +56,13 @@
             CommonName = settings.CommonName;
             Format = settings.Format;
             Item = new FieldItem();
+            if (FieldOf(settings) != null)
+            {
+                // at most one field may be set: drop the one of an earlier description
+                ElementField = null;
+                DocumentField = null;
+                MailField = null;
+            }
             if (settings is ElementFieldViewSettings element)
             {
                 ElementField = element.Field;
@@ -68,10 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the value from the first of the format's field settings that is for its field
+        /// (<see cref="SetFieldsFromViewSettings"/>). False, and nothing changed, when the value has no
+        /// field or the format does not show it.
+        /// </summary>
+        public bool DescribeFrom(IEnumerable<FieldViewSettings> formatFields)
+        {
+            object field = HeldField;
+            if (field == null)
+                return false;
+            foreach (FieldViewSettings settings in formatFields)
+            {
+                if (!field.Equals(FieldOf(settings)))
+                    continue;
+                SetFieldsFromViewSettings(settings);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The field the settings are for (null for missing settings or ones of no known kind).</summary>
+        private static object FieldOf(FieldViewSettings settings)
+        {
+            switch (settings)
+            {
+                case ElementFieldViewSettings element:
+                    return element.Field;
+                case DocumentFieldViewSettings document:
+                    return document.Field;
+                case MailFieldViewSettings mail:
+                    return mail.Field;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
-            object field = (object)ElementField ?? (object)DocumentField ?? MailField;
-            return string.Format("{0} ({1}): {2}", field ?? (object)CommonName, Caption, Value);
+            return string.Format("{0} ({1}): {2}", HeldField ?? CommonName, Caption, Value);
         }
     }
 }
